The levels read their art, language files and door patterns from the asset folder only at the moment each level is built. If that folder is incomplete, the player starts normally and then fails partway through a later level, often the run itself, with one bare file error and a half-built scene. I want the player to check every file the levels need as soon as it starts. It should stop with one message that names the asset folder and every missing file, together with the level that needs it. Tests should also be able to ask which files are missing.

Today `Register` only locates the asset folder. `Find("assets")` walks up from the executable and takes the first folder named `assets` it meets. After that nothing looks inside the folder until a builder calls `Text` or `Art`, and those helpers go straight to `File.ReadAllText(Path.Combine(assets, path))` or `File.ReadAllBytes(Path.Combine(assets, "art", file))`. So the first sign of a missing file is an exception thrown from the middle of a level builder. By then the objects created earlier in that builder already exist.

That timing is the real weakness. Level 3 reads no files, and level 4 reads the four door patterns, `doors/difficulty.txt` and `publicity.png`. A folder without `doors/difficulty.txt` therefore lets the player start, show the language chooser, run the splash ad, start the services and show the menu. The throw comes only when the run is built. At that point the camera, ball, HUD and `GameManager` are in place and `DoorsPattern` is half set up. The error is `File.ReadAllText`'s own: one path, no level name, and no hint of any other missing file. Because `Find` takes the first matching folder on the way up, a stray or stale `assets` folder higher in the tree produces exactly this kind of late failure.

What I want is a single list of the files each level reads. `Register` should check that list before it touches any engine state and report every absent file at once. The list is keyed by the same level names `Register` puts in `Engine.levels`, so each message can say which level needs the file. I'll keep it as an array of `KeyValuePair<string, string[]>` in level order, the same shape `Engine.levels` uses. A dictionary's enumeration order isn't something I want the message order to rest on. The paths are relative to `assets` with forward slashes. Art files are written as `art/...`, so the same string works with `Path.Combine` and for lookups.

One alternative is to record what `Text` and `Art` actually read while each level is built, and compare afterwards. That only helps after a level has been built, which is the failure I'm trying to avoid. Another alternative is a dry run of every builder at start. Builders create objects, prefabs and `Resources` entries, so a dry run would have side effects on the engine. A declared list is dull, but it can be checked without building anything.

The cost of a declared list is that it can drift from the builders. I narrow that in two ways. In `TunnelLevel` the door patterns now come from the Tunnel entry: the files starting with `doors/pattern`, in list order, instead of `Enumerable.Range(1, 4)`. The list declares `pattern1.xml` to `pattern4.xml` in that order, so `xmlDoorsPatterns` gets the same four assets in the same order as today. A pattern added to the list is then both loaded and checked. The other file names stay literal in their builders, but `Text` and `Art` now resolve through one private helper. If a file is absent, that helper names the asset folder and the level that declares the path. A path no level declares is reported as `undeclared`, which points straight at a gap in the list.

The check itself is a public `Missing`, with an optional level name. It returns entries such as "Tunnel: doors/difficulty.txt", in level order and then file order. With a level name it checks only that level. An unknown name gives an empty list, the same as a level with nothing missing. I make it public because the test suite already drives `Levels` directly. A test can then assert that the shipped asset folder is complete, or that a given level's list is empty, without starting the player. The tuple array stays private, and a small `FilesOf` helper returns one level's entry for the tunnel builder.

In `Register` the check runs right after `assets = Find("assets")`. That is before the layer names are padded, before the host map is set and before `Engine.levels` is cleared and refilled. A failed check therefore leaves the level list as it was. `server` is assigned on the line before, and I leave that where it is. If anything is missing, `Register` throws a `FileNotFoundException` whose message starts with "Missing under " and the asset folder, then lists the entries joined by commas. I use `FileNotFoundException` because that is what `File.ReadAllText` throws today for a missing file. A caller that already catches it keeps working.

Here are two examples. With a complete folder, `Missing()` returns an empty list, `Register` goes on exactly as before, and every level builds the same objects with the same values. With a folder missing both `doors/difficulty.txt` and `art/wait.png`, today the player gets through level 0 and then throws when level 1 builds `Resources.entries["wait"]`, naming only `wait.png`. With the new lines, `Levels.Start` throws before `Engine.Reset` runs, with "Missing under <folder>: Intersticiel: art/wait.png, Tunnel: doors/difficulty.txt".

The new per-file error also changes one detail. If the `art` or `doors` subfolder itself is missing, `File.ReadAllBytes` today throws `DirectoryNotFoundException`. The helper checks `File.Exists` first and throws `FileNotFoundException` instead. Both derive from `IOException`, and the new message is the more useful one. In practice `Register`'s check catches such a folder before any builder runs, so this path matters only for undeclared files or for `Text` and `Art` called without the check.

`Text` and `Art` are public, and their behaviour for present files is unchanged: the same file is read and the asset name and texture name stay the same. A caller passing a path outside the list still gets the file. Only the error for an absent file gains context.

`Register` can run more than once, and the tests call `Levels.Start` repeatedly. The check is read-only and cheap: about fifteen `File.Exists` calls, so repeating it costs nothing and cannot duplicate state. `Register` still clears and refills `Engine.levels` afterwards as before. I'll add a line to the comment there saying the names below must match the asset list, since `Missing` labels its entries with those names.

The `assets` field's doc comment now says `Register` checks the declared files under the folder, and I adjust it to match. The tunnel comment that spoke of "files pattern1.xml to pattern4.xml" becomes untrue in its old form, so it now describes the patterns as the level's declared `doors/pattern` files, in list order.

Tests should pin a few things. `Missing()` should be empty for the repository's asset folder. `Missing("Menu")` and `Missing("NoSuchLevel")` should both be empty. Pointing `assets` at a copy without `doors/difficulty.txt` should make `Missing()` return exactly "Tunnel: doors/difficulty.txt", and make `Register` throw `FileNotFoundException` with that entry in its message while leaving `Engine.levels` untouched. After a normal start, level 4 should still hand `DoorsPattern` four pattern assets named `pattern1` to `pattern4`, in that order.

@@ -14,8 +14,8 @@
 public static class Levels
 {
 	/// <summary>
-	/// Set by Register; Text and Art read files under this folder, so Register must run before any
-	/// level is built.
+	/// Set by Register, which also checks that every file declared below is present; Text and Art
+	/// read files under this folder, so Register must run before any level is built.
 	/// </summary>
 	public static string assets;
 	/// <summary>
@@ -24,6 +24,20 @@
 	/// </summary>
 	public static string server;
 
+	/// <summary>
+	/// The files under assets that each level's builder reads, in the order of Engine.levels and
+	/// under the same names. Paths are relative to assets, with art files under "art/".
+	/// </summary>
+	static readonly KeyValuePair<string, string[]>[] files =
+	{
+		new KeyValuePair<string, string[]>("ChooseLanguage", new[] { "art/flag_fr.png", "art/flag_en.png", "lang/FR.xml", "lang/EN.xml", "art/splash_background.png" }),
+		new KeyValuePair<string, string[]>("Intersticiel", new[] { "art/wait.png" }),
+		new KeyValuePair<string, string[]>("Loading", new[] { "garlezo/EN.xml", "garlezo/FR.xml", "art/logo_garlezo.png" }),
+		new KeyValuePair<string, string[]>("Menu", new string[0]),
+		// The door patterns are loaded in this order, so pattern1.xml stays the first.
+		new KeyValuePair<string, string[]>("Tunnel", new[] { "doors/pattern1.xml", "doors/pattern2.xml", "doors/pattern3.xml", "doors/pattern4.xml", "doors/difficulty.txt", "art/publicity.png" }),
+	};
+
 	public static string Find(string folder)
 	{
 		// Walks up from the executable's folder, parent by parent, and returns the first folder of
@@ -33,10 +47,35 @@
 		throw new DirectoryNotFoundException(folder);
 	}
 
+	/// <summary>
+	/// Lists the declared files absent from assets, each as "level: path" such as
+	/// "Tunnel: doors/difficulty.txt", in the levels' order then the files' order. With a level
+	/// name only that level's files are checked; an unknown name gives an empty list.
+	/// </summary>
+	public static List<string> Missing(string level = null)
+	{
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, string[]> entry in files)
+			if (level == null || entry.Key == level)
+				foreach (string file in entry.Value)
+					if (!File.Exists(Path.Combine(assets, file))) missing.Add(entry.Key + ": " + file);
+		return missing;
+	}
+
+	// The declared files of one level, in their declared order.
+	static string[] FilesOf(string level)
+	{
+		return files.First(entry => entry.Key == level).Value;
+	}
+
 	public static void Register(string serverUrl)
 	{
 		server = serverUrl;
 		assets = Find("assets");
+		// Every declared file is checked before anything is registered, so an incomplete asset
+		// folder stops the start with the whole list instead of failing halfway through a level.
+		List<string> missing = Missing();
+		if (missing.Count > 0) throw new FileNotFoundException("Missing under " + assets + ": " + string.Join(", ", missing));
 		while (LayerMask.names.Count < 8) LayerMask.names.Add(string.Empty);
 		// The check keeps a second Register from adding the layer twice.
 		if (!LayerMask.names.Contains("ignore Collisions")) LayerMask.names.Add("ignore Collisions");
@@ -44,7 +83,8 @@
 		// serverUrl.
 		WWW.hostMap["www.adserver.example"] = new Uri(server).Authority;
 		// Clearing first keeps repeat calls from duplicating entries; the order below numbers the
-		// levels, so ChooseLanguage is 0 and Tunnel is 4.
+		// levels, so ChooseLanguage is 0 and Tunnel is 4. The names match those of the asset list,
+		// which labels each missing file with its level.
 		Engine.levels.Clear();
 		Engine.levels.Add(new KeyValuePair<string, Action>("ChooseLanguage", ChooseLanguageLevel));
 		Engine.levels.Add(new KeyValuePair<string, Action>("Intersticiel", IntersticielLevel));
@@ -118,17 +158,28 @@
 		});
 	}
 
+	// Resolves a path under assets; a file that is not there is reported with the asset folder
+	// and the level that declares it, or as undeclared when no level lists it.
+	static string AssetPath(string path)
+	{
+		string full = Path.Combine(assets, path);
+		if (File.Exists(full)) return full;
+		string owner = files.Where(entry => entry.Value.Contains(path)).Select(entry => entry.Key).FirstOrDefault();
+		throw new FileNotFoundException("Missing under " + assets + ": " + (owner ?? "undeclared") + ": " + path, full);
+	}
+
 	public static TextAsset Text(string path)
 	{
 		// The asset is named after the file without its extension, so "lang/FR.xml" becomes "FR".
-		return new TextAsset(Path.GetFileNameWithoutExtension(path), File.ReadAllText(Path.Combine(assets, path)));
+		return new TextAsset(Path.GetFileNameWithoutExtension(path), File.ReadAllText(AssetPath(path)));
 	}
 
 	public static Texture2D Art(string file)
 	{
 		Texture2D texture = new Texture2D(2, 2);
-		// LoadImage replaces the 2×2 placeholder with the image's own size.
-		texture.LoadImage(File.ReadAllBytes(Path.Combine(assets, "art", file)));
+		// LoadImage replaces the 2×2 placeholder with the image's own size; the file is looked up
+		// as "art/" and its name, the form the asset list declares.
+		texture.LoadImage(File.ReadAllBytes(AssetPath("art/" + file)));
 		// The file name is kept as the texture name, which Screen shows in brackets, such as
 		// [flag_fr.png].
 		texture.name = file;
@@ -522,8 +573,9 @@
 		});
 		Add<DoorsPattern>(Obj("DoorsPattern"), d =>
 		{
-			// The patterns are files pattern1.xml to pattern4.xml under doors.
-			d.xmlDoorsPatterns = Enumerable.Range(1, 4).Select(n => Text("doors/pattern" + n + ".xml")).ToArray();
+			// The patterns are the level's declared files under doors/pattern, pattern1.xml to
+			// pattern4.xml in that order, so a pattern added to the list is loaded and checked.
+			d.xmlDoorsPatterns = FilesOf("Tunnel").Where(f => f.StartsWith("doors/pattern")).Select(Text).ToArray();
 			d.doorsPatternsDifficultyFile = Text("doors/difficulty.txt");
 			d.nMaxDoors = 200;
 			d.nMaxSgmtsBtw2Patterns = 10;
